Some Finder send failures leave no useful trace. A 200 answer with an empty body or a non-success message is dropped silently or ends in a bare null-reference warning. An event given up after repeated 429 answers is never reported. Each of these should leave a clear log entry.

Today `GetResponseResult` deserializes the 200 body into a `FinderResponse` and reads `finderResponse.Message` directly. `JsonConvert.DeserializeObject` returns null for an empty body or a literal `null`. The member access then throws a `NullReferenceException`, which `SendEvent` catches. The only trace is "Failed to send finder message" with an exception that says nothing about the server's answer. A body such as {"message":"fail"} returns false with no warning at all. That path has already logged "Finder request succeed", so the log suggests the event arrived. The retry path in `SendEvent` has a similar gap. When `needRetry` is set but `retryCount < MaxRetryCount` is false, the `if` simply falls through and the event is dropped, with only the last "Too many finder requests" Info line left behind.

I keep the fix inside these two places rather than widening the catch in `SendEvent`. That catch only sees exceptions, and neither the non-success body nor the exhausted retries throws one. In `GetResponseResult` I check for a null result and warn with the raw response text. I also warn with the raw text whenever the message is not "success". Both cases return false, so the caller gets no retry and no exception. Invalid JSON still throws from `DeserializeObject` and is still logged by `SendEvent` with its parser exception, which already says what went wrong. I leave that path alone.

In `SendEvent` I add an `else if (needRetry)` branch that warns with the event name and the number of attempts. The attempt count is `retryCount + 1`, because the first post runs at `retryCount` 0. Four 429 answers in a row reach that branch at `retryCount` 3 and report 4 attempts, which matches the trace in the doc comment. Failures without a retry flag (400, 413, 503) are already logged in `SendMessage`, so the new branch does not fire for them.

Examples: an empty 200 body now logs "Finder response is empty. Response Json : " and returns false instead of throwing. A body of {"message":"fail"} now logs that the response did not report success, together with that JSON. Tests should pin both body cases, and also the warning after the fourth 429 answer.

@@ -88,6 +88,10 @@
                         Thread.Sleep(RetryDelayMilliseconds);
                         SendEvent(finderEvent, retryCount + 1);
                     }
+                    else if (needRetry)
+                    {
+                        Log.Warn("Finder message dropped after " + (retryCount + 1) + " attempts. [" + finderEvent?.EventName + "]");
+                    }
                 }
             }
             catch (Exception e)
@@ -200,9 +204,21 @@
                     var responseJson = reader.ReadToEnd();
                     var finderResponse = JsonConvert.DeserializeObject<FinderResponse>(responseJson);
 
+                    if (finderResponse == null)
+                    {
+                        Log.Warn("Finder response is empty. Response Json : " + responseJson);
+                        return false;
+                    }
+
                     // The match ignores case, so "Success" also counts, and a missing Message
                     // gives false.
-                    return finderResponse.Message?.Equals("success", StringComparison.OrdinalIgnoreCase) ?? false;
+                    var succeeded = finderResponse.Message?.Equals("success", StringComparison.OrdinalIgnoreCase) ?? false;
+                    if (!succeeded)
+                    {
+                        Log.Warn("Finder response did not report success. Response Json : " + responseJson);
+                    }
+
+                    return succeeded;
                 }
             }
         }
